A cost centre analysis returns a current period and a comparison period side by side, but nothing says how far things moved between them. Every consumer has to subtract the figures and pair up the centres itself, and can easily mishandle withheld costs or a centre that appears in only one period.

The summary response should be able to give the change in totals, overall and per centre, including centres present on one side only. A cost missing on either side must give no cost change, a percentage needs a positive earlier cost, and unknown costs should be flagged. The serialised response must keep its shape.

The summary response carries `Current` and `Comparison`, both of type `CostCentreAnalysisRange` and both nullable. That is enough to show two columns next to each other, but the question a comparison exists to answer is how much has changed. The response has no answer to that, so whoever displays it has to derive one.

The overall subtraction looks trivial, but the per-centre part is not. `Centres` is a separate list on each range, and nothing ties an entry in one to an entry in the other except its id. A centre can appear in only one of the two lists, and a consumer that loops over the current centres alone silently loses every centre that existed only in the comparison period. Those are often the largest movements.

Costs are the second trap. The new code has to treat the cost figures as nullable, and a null there probably means the viewer may not see costs or that no cost could be worked out. Replacing null with zero turns an unknown into an apparent saving or overspend. C#'s lifted subtraction already behaves correctly: if either operand is null, the result is null. I use it directly and add no fallback.

I put the calculation on the types that own the data. `CostCentreAnalysisTotals.ChangeFrom` compares two totals, the same method name on a centre compares two centres, and on a range it matches centres and combines the results. `GetChange` on the response is the entry point, and it returns null unless both ranges are there. Each level only knows about its own shape, which keeps the matching rule in one place.

The obvious alternative is another settable property next to `Comparison`, filled in by whatever builds the response. That would need work on the producing side before it showed anything, and until then it would sit there as a null that looks like "no change available". A get-only computed property avoids that, but common JSON serialisers write such properties out, which alters the payload. A method gives consumers the result and leaves the serialised shape alone.

Matching uses `other.Id == centre.Id` on nullable ids. Two null `Guid?` values compare equal, so an entry without an id, probably the unassigned bucket, pairs with its counterpart instead of showing up twice as one arrival and one departure. I use the `List` methods `Find`, `FindAll`, `Exists` and `ConvertAll`, so no further namespace is needed. The search is quadratic, but the number of cost centres in one analysis is probably small enough for that not to matter.

For a centre on one side only, I treat the absent side as zero, costs included. A centre with no row in a period most likely had nothing booked to it there, so its whole amount is the movement. That differs from a centre that is listed but has null `Totals`: there the figures are unknown, so its change has null totals too. `Centre.ChangeFrom` keeps the two cases apart by substituting zero totals only when the earlier centre itself is null.

Zero on the absent side does not leak hidden information. Suppose costs are withheld and a centre is new: its current `LabourCost` is null, and null minus zero is still null. The same holds in reverse for a centre that has gone, where zero minus null is null. Hours and counts still produce a change in both cases, because they do not depend on costs being available.

A worked example: the current range has a labour cost of 1200 and the comparison range has 1000. Today the response holds those two numbers and nothing more. With the new method the overall change reports a `LabourCost` of 200 and a `LabourCostPercent` of 20. If the comparison cost is null, both are null, while `WorkedDuration` and `ShiftCount` still carry their differences.

Taking centres next: say one centre costs 300 now and is absent from the comparison, and another cost 400 then and is absent now. The first gives a change of 300 with no percentage, since there is nothing to measure it against. The second appears after the current centres with a change of -400 and a percentage of -100. It takes its id, name and code from the earlier entry, so it can still be labelled.

The percentage is only calculated when the earlier cost is above zero. Zero would mean dividing by zero, which throws for `decimal`. A negative earlier cost, which corrections could conceivably produce, would reverse the sign and report a rise as a fall. In both cases the absolute change is still given and the percentage is null. I leave it unrounded, because rounding belongs to whoever displays it.

The totals also count `UnknownCostGroups`. When that is above zero on either side, a cost difference may partly reflect missing costs and not real spending. I don't want to suppress the figure, since it can still be useful, so the change carries `HasUnknownCosts` and the consumer can mark it as uncertain. The `Values` list is not compared: its entries have a type of their own, and how two of them should be paired needs its own decision.

Budget, forecast and trend also stay out of the change. Budget and forecast already come with their own variance against actuals, and a difference of variances is hard to read. Trend points probably belong to particular dates, so two periods of different lengths have no natural pairing. The change therefore covers hours, costs, employees and shifts, and the opening comment says that it is derived on demand and not serialised.

Tests should pin down the cases where hand-written subtraction tends to go wrong: a response without a comparison gives null, a null cost on either side gives a null cost change while durations still differ, and entries with a null id on both sides pair up. They should also cover a centre on one side only in each direction, an earlier cost of zero giving a null percentage, and the order with departed centres last. A last check that serialising the response yields no extra member guards the payload.

@@ -4,7 +4,9 @@
  * details request adds paging and ordering on top of the same filters. The summary response holds
  * a Current and a Comparison range, each with totals, coverage, budget and forecast figures, a
  * per-centre breakdown and trend points. The details response wraps one page of rows of a
- * caller-chosen type, such as employee or shift detail rows, alongside totals and coverage.
+ * caller-chosen type, such as employee or shift detail rows, alongside totals and coverage. The
+ * summary response can also work out the change from its Comparison range to its Current one;
+ * that change is derived on demand and is not part of the serialised response.
  */
 using Reach.Kernel.Shared.Common.Models;
 using Reach.Kernel.Shared.Common.Models.Employees;
@@ -74,6 +76,15 @@
     public CostCentreAnalysisRange? Current { get; set; }
     public CostCentreAnalysisRange? Comparison { get; set; }
     public List<CostCentreAnalysisChoice> CentreChoices { get; set; } = [];
+
+    /// <summary>
+    /// The movement from Comparison to Current, or null unless both ranges are present. It is a
+    /// method so that it is not serialised with the response.
+    /// </summary>
+    public CostCentreAnalysisRangeChange? GetChange()
+    {
+        return Comparison is null ? null : Current?.ChangeFrom(Comparison);
+    }
 }
 
 public class CostCentreAnalysisRange
@@ -89,6 +100,30 @@
     public decimal? ForecastVariance { get; set; }
     public List<CostCentreAnalysisCentre> Centres { get; set; } = [];
     public List<CostCentreAnalysisTrendPoint> Trend { get; set; } = [];
+
+    /// <summary>
+    /// Centres are matched by id, and a null id matches a null id. Centres found only in the
+    /// earlier range come last, measured as a fall to zero.
+    /// </summary>
+    public CostCentreAnalysisRangeChange ChangeFrom(CostCentreAnalysisRange earlier)
+    {
+        var centres = Centres.ConvertAll(centre =>
+            centre.ChangeFrom(earlier.Centres.Find(other => other.Id == centre.Id)));
+        var departed = earlier.Centres.FindAll(other => !Centres.Exists(centre => centre.Id == other.Id));
+        centres.AddRange(departed.ConvertAll(centre => new CostCentreAnalysisCentre
+        {
+            Id = centre.Id,
+            Name = centre.Name,
+            Code = centre.Code,
+            Totals = CostCentreAnalysisTotals.Zero()
+        }.ChangeFrom(centre)));
+
+        return new CostCentreAnalysisRangeChange
+        {
+            Totals = earlier.Totals is null ? null : Totals?.ChangeFrom(earlier.Totals),
+            Centres = centres
+        };
+    }
 }
 
 /// <summary>
@@ -108,6 +143,35 @@
     public int UnresolvedEntries { get; set; }
     public int PeriodDatedEntries { get; set; }
     public List<CostCentreAnalysisValue> Values { get; set; } = [];
+
+    /// <summary>
+    /// A cost that is null on either side gives a null change, and the percentage is only given
+    /// when the earlier cost is above zero. Values are not compared.
+    /// </summary>
+    public CostCentreAnalysisTotalsChange ChangeFrom(CostCentreAnalysisTotals earlier)
+    {
+        var labourCostChange = LabourCost - earlier.LabourCost;
+        return new CostCentreAnalysisTotalsChange
+        {
+            WorkedDuration = WorkedDuration - earlier.WorkedDuration,
+            PaidDuration = PaidDuration - earlier.PaidDuration,
+            LabourCost = labourCostChange,
+            LabourCostPercent = earlier.LabourCost > 0 ? labourCostChange / earlier.LabourCost * 100 : null,
+            OvertimeCost = OvertimeCost - earlier.OvertimeCost,
+            NormalCost = NormalCost - earlier.NormalCost,
+            EmployeeCount = EmployeeCount - earlier.EmployeeCount,
+            ShiftCount = ShiftCount - earlier.ShiftCount,
+            HasUnknownCosts = UnknownCostGroups > 0 || earlier.UnknownCostGroups > 0
+        };
+    }
+
+    /// <summary>
+    /// Totals for a centre that is absent from a range: its costs are a known zero, not null.
+    /// </summary>
+    internal static CostCentreAnalysisTotals Zero()
+    {
+        return new CostCentreAnalysisTotals { LabourCost = 0, OvertimeCost = 0, NormalCost = 0 };
+    }
 }
 
 public class CostCentreAnalysisChoice
@@ -125,6 +189,21 @@
     public bool HasForecast { get; set; }
     public decimal? Forecast { get; set; }
     public decimal? ForecastVariance { get; set; }
+
+    /// <summary>
+    /// Pass null when the centre is absent from the earlier range; it then counts as zero there.
+    /// </summary>
+    public CostCentreAnalysisCentreChange ChangeFrom(CostCentreAnalysisCentre? earlier)
+    {
+        var earlierTotals = earlier is null ? CostCentreAnalysisTotals.Zero() : earlier.Totals;
+        return new CostCentreAnalysisCentreChange
+        {
+            Id = Id,
+            Name = Name,
+            Code = Code,
+            Totals = earlierTotals is null ? null : Totals?.ChangeFrom(earlierTotals)
+        };
+    }
 }
 
 public class CostCentreAnalysisTrendPoint
@@ -143,6 +222,34 @@
     public int Invalid { get; set; }
 }
 
+public class CostCentreAnalysisRangeChange
+{
+    public CostCentreAnalysisTotalsChange? Totals { get; set; }
+    public List<CostCentreAnalysisCentreChange> Centres { get; set; } = [];
+}
+
+public class CostCentreAnalysisCentreChange : CostCentreAnalysisChoice
+{
+    public CostCentreAnalysisTotalsChange? Totals { get; set; }
+}
+
+/// <summary>
+/// Each figure is the later value minus the earlier one, so a positive figure is a rise.
+/// HasUnknownCosts warns that either side has cost groups whose cost is unknown.
+/// </summary>
+public class CostCentreAnalysisTotalsChange
+{
+    public TimeSpan WorkedDuration { get; set; }
+    public TimeSpan PaidDuration { get; set; }
+    public decimal? LabourCost { get; set; }
+    public decimal? LabourCostPercent { get; set; }
+    public decimal? OvertimeCost { get; set; }
+    public decimal? NormalCost { get; set; }
+    public int EmployeeCount { get; set; }
+    public int ShiftCount { get; set; }
+    public bool HasUnknownCosts { get; set; }
+}
+
 /// <summary>
 /// T sets the row type of the page, for example CostCentreAnalysisEmployeeDetail or
 /// CostCentreAnalysisShiftDetail.
